Crossing the finish line completes the level every time the player's car enters the trigger. A car that reverses back over the line fires FinishLine, stops the timer and calls level complete again. Only the first crossing in a level should finish it.

The level's finish line has a trigger component that detects the Player tag. Three listeners are added to its TriggerEnterEvent: gm.FinishLine, a lambda calling gm.timer(false), and a lambda calling gm.callLevelComplete(0). Nothing stops the event from firing again. If the player enters the box twice, for example by driving through and then backing over it, all three listeners run twice: FinishLine twice, timer(false) twice and callLevelComplete(0) twice, six calls in all. The second callLevelComplete probably shows the complete panel again and recalculates the stars. The level should end once.

The wiring is made here in code, so the guard belongs here as well. I considered disabling the finish collider from a fourth listener. That depends on the host honouring a disabled collider, which I would still have to check. Removing listeners while the event is invoking is also fragile. A local flag captured by a single listener works the same under any host. That listener sets the flag and then makes the same three calls in the same order: FinishLine, then timer(false), then callLevelComplete(0). The call order and the argument 0 do not change. What changes is that the event now has one runtime listener instead of three. A test that only invokes the event sees the same effects on the first crossing.

The flag is local to Level(). Each load of the scene, including the many registrations of the same builder, gets a fresh flag, so a reloaded level can be finished again. The Opponent-watching component on the same object has its own list and is not touched. The comment above the wiring and the header comment, which speaks of plural listeners, both need to describe the single guarded listener.

A test should load the level, invoke the finish trigger's enter event twice, and assert that level completion and the timer stop happen once. A further check should confirm that a fresh load of the scene can complete again.

@@ -4,7 +4,8 @@
  * the game's components to one another. Obj, Add and Button are the helpers every builder uses;
  * Add and Button return what callers store in component fields. Most panels are built inactive,
  * and only the canvases, the fade images and the in-game controls start shown. Level links the
- * finish line's trigger to GameManager through listeners added in code.
+ * finish line's trigger to GameManager through a listener added in code that acts on the first
+ * crossing only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -187,12 +188,19 @@
         finish.transform.position = new Vector3(0, 0, 200);
         finish.AddComponent<BoxCollider>().isTrigger = true;
         TriggerSystem finishTrigger = finish.AddComponent<TriggerSystem>();
-        // tagsToDetect holds Player; the three listeners are added in this order: FinishLine,
-        // stopping the timer, then level complete with argument 0.
+        // tagsToDetect holds Player; one listener runs, in this order, FinishLine, stopping the
+        // timer, then level complete with argument 0, and only on the first crossing, so a car
+        // that backs over the line again cannot finish the level twice.
         finishTrigger.tagsToDetect.Add("Player");
-        finishTrigger.TriggerEnterEvent.AddListener(gm.FinishLine);
-        finishTrigger.TriggerEnterEvent.AddListener(() => gm.timer(false));
-        finishTrigger.TriggerEnterEvent.AddListener(() => gm.callLevelComplete(0));
+        bool finished = false;
+        finishTrigger.TriggerEnterEvent.AddListener(() =>
+        {
+            if (finished) return;
+            finished = true;
+            gm.FinishLine();
+            gm.timer(false);
+            gm.callLevelComplete(0);
+        });
         // A second component on the finish line watches for the Opponent tag.
         finish.AddComponent<FinishLineTrigger>().tagsToDetect.Add("Opponent");
     }
